Editing a material sub-generator records only the parameter's bare name in the script. If a grid column shares its name with one of the generator's own parameters, or with a column in another grid, replay can change a different parameter from the one the user edited, without any failure.

A recorded edit should replay onto the parameter it was made on, even when names clash. The parameter text may become more specific in those clashing cases only. Everywhere else the recorded line should stay as it is, and scripts already saved must resolve as they do now.

The command has two halves that should be inverses. ToScript writes a material name, a sub-generator name, a parameter name, a value and a unit, and TryParseScript turns those five arguments back into the tuple. For the third argument they are not inverses. ToScript writes value.Item2.Name and nothing else, while the parser has to choose between every grid column and every parameter of the generator that could carry that name.

The parser's choice is fixed: it scans the grids in Values order, takes the first column whose name matches, and only looks among the generator's own parameters when no column did. That is a reasonable rule for a bare name, but the recording side takes no account of it. Whenever the edited parameter is not the one the rule picks, the script describes a different edit, and parsing still returns true, so nobody is told.

Take a generator with a parameter Thickness and a grid Layers that also has a column Thickness. Editing the generator's own Thickness to 12 today records Thickness as the third argument. On replay the column loop finds Layers' Thickness first, so the tuple carries the column and the 12 goes there. With the new lines the recorded name is .Thickness. No column has that bare name, the qualified lookup matches it to the generator's own parameter, and the 12 lands where it was typed.

The second case involves two grids. Suppose Top comes before Bottom in Values and both have a column E. Editing Bottom's E records E today, which resolves to Top's E. Under the new lines it records Bottom.E, which resolves to Bottom's column. Editing Top's E still records plain E, because that already comes back to the right object.

I considered simply reversing the order, so the generator's own parameters win over columns. That only moves the fault: the column then becomes unreachable, two grids sharing a column name are still confused, and an existing script that relies on the column winning would silently change its meaning. The bare name does not hold enough information, so the fix has to begin where the script is written.

A sixth argument naming the grid would carry that information, but the parser accepts exactly five, and a different count affects every recorded line. Keeping five arguments and making the third more specific only when needed is much gentler. It follows that GetScriptName first asks what the bare name resolves to, using the same FindColumn the parser uses. If that is no column at all, or the very column being edited, the bare name is written and the line is unchanged.

For the qualified form I join the grid name and the column name with a dot, and give the generator's own parameter a leading dot with no owner. Leaving the owner empty avoids a clash between a grid and a sub-generator that happen to share a name. I choose a dot because decimal values already pass through the same comma-separated list, so it is probably harmless to whatever splits the line; the round trip through the real script reader still has to be checked.

Old scripts need care on the reading side. The bare-name column search runs first, exactly as before. The qualified search then steps aside if one of the generator's parameters has the whole text as its name, so a parameter really called Layers.Thickness keeps its meaning. I compare complete strings instead of splitting at the dot, which means dots inside grid or column names need no escaping. If nothing matches, the existing FindHelper call still makes the final decision and a miss still returns false.

Identity matters when recording. Two parameters with equal names are exactly the problem, so comparing names cannot tell them apart; I use ReferenceEquals. If the object passed in is neither a column nor a parameter held by the generator, for instance because a caller hands over a copy, there is no way to know its owner, and the method falls back to the bare name, which is what is written today. DoExecute and the sub-generator view model both go through ToScript, so both benefit without changing how they call it.

Some limits remain. Two columns with the same name inside one grid still cannot be told apart, because the grid name adds nothing there; that would need a position, and I doubt such a grid is meant to exist. A qualified text could also coincide with a column or parameter literally bearing that dotted name, which I regard as too contrived to justify an escaping scheme. And a build without this change would not understand a qualified name, though for those edits it would otherwise have resolved the bare one to the wrong parameter.

The comments have to follow the behaviour. The one above the argument list says args[2] is the parameter name, which is no longer always true, and the summary of TryParseScript should say that both forms are accepted. The remark that a column wins over a parameter of the same name still holds for bare names, so it moves to the shared column lookup. The overview at the top gains a sentence on the clashing case.

Tests should pin the round trip: build a tuple, pass it through ToScript, feed the resulting arguments to TryParseScript, and check that Item2 is the same object. The cases worth having are the generator's own parameter hidden by a column, a column in the second of two grids, and the first column of a clash, which must still record its bare name. A parameter without any clash should give the same text as now, a bare clashing name from an old script should still pick the first column, and an unknown dotted name should return false with a null result.

@@ -5,6 +5,8 @@
  * turns the same tuple into a script through ToScript and appends it to the ScriptManager history.
  * TryParseScript works the other way: from the five script arguments it looks up the material, the
  * sub-generator and the parameter, and rebuilds the tuple. It returns false when any lookup fails.
+ * A parameter is recorded by its bare name, unless that name would resolve to another parameter of
+ * the same sub-generator; then the name is qualified with its owner.
  * DoExecute and ToScript throw NotImplementedException for any other parameter type.
  */
 using AtenaStudio.Preprocessor.Data.Materials;
@@ -22,6 +24,16 @@
 {
     public sealed class MaterialSubGeneratorEditCommand : BaseCommand, IScriptable
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the grid name and the column name in a qualified parameter name. A
+        /// qualified name that starts with it means one of the generator's own parameters.
+        /// </summary>
+        private const string OwnerSeparator = ".";
+
+        #endregion Constants
+
         #region Singleton
 
         /// <summary>
@@ -82,10 +94,11 @@
             {
                 var value = parameter as Tuple<TemplateGenerator<Material>, TemplateParameter<Material>, string, string>;
                 // The argument order must match TryParseScript: args[0] material name (the
-                // generator's ParentObject), args[1] sub-generator name, args[2] parameter name,
-                // args[3] value, args[4] unit. The label array names the five items in the same
-                // order.
-                var parameters = ConvertHelper.ToStringSeparatedByComma(new object[] { value.Item1.ParentObject.Name, value.Item1.Name, value.Item2.Name,
+                // generator's ParentObject), args[1] sub-generator name, args[2] parameter name
+                // (qualified when the bare name would resolve to another parameter), args[3] value,
+                // args[4] unit. The label array names the five items in the same order.
+                var parameterName = GetScriptName(value.Item1, value.Item2);
+                var parameters = ConvertHelper.ToStringSeparatedByComma(new object[] { value.Item1.ParentObject.Name, value.Item1.Name, parameterName,
                                                                         value.Item3, value.Item4 },
                                                                         new[] { "material", "subGenerator", "parameter", "value", "unit" });
 
@@ -97,7 +110,8 @@
 
         /// <summary>
         /// Rebuilds the DoExecute tuple from parsed script arguments. Any argument count other than
-        /// five fails, and result stays null on every failure path.
+        /// five fails, and result stays null on every failure path. The parameter may be given by
+        /// its bare name or by the qualified name that ToScript writes for clashing names.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
@@ -128,24 +142,9 @@
 
                 //get the templated parameter
                 var paramName = args[2].ToString();
-                TemplateParameter<Material> param = null;
-                // Grid columns are searched before top-level parameters, so a column whose name
-                // matches wins over a parameter of the same name. Grids are scanned in Values
-                // order and the first matching column is taken; the inner break only leaves the
-                // column loop, and the check below leaves the grid loop.
-                foreach (var gridParam in generator.Parameters.Values.OfType<GridTemplateParameter<Material>>())
-                {
-                    foreach (var col in gridParam.Columns)
-                        if (col.Name == paramName)
-                        {
-                            param = col;
-                            break;
-                        }
-                    if (param != null)
-                        break;
-                }
-                // Only when no grid column matched is the name looked up among the generator's own
-                // parameters.
+                TemplateParameter<Material> param = FindColumn(generator, paramName) ?? FindQualified(generator, paramName);
+                // Only when neither a grid column nor a qualified name matched is the name looked
+                // up among the generator's own parameters.
                 if (param == null &&
                     !FindHelper.TryFindEntity(paramName, generator.Parameters, out param))
                     return false;
@@ -166,5 +165,61 @@
         }
 
         #endregion IScriptable
+
+        #region Parameter Names
+
+        /// <summary>
+        /// Returns the name that TryParseScript resolves back to the given parameter. The bare name
+        /// is kept whenever it is sufficient, or when the parameter's owner cannot be determined.
+        /// </summary>
+        private static string GetScriptName(TemplateGenerator<Material> generator, TemplateParameter<Material> parameter)
+        {
+            var resolved = FindColumn(generator, parameter.Name);
+            if (resolved == null || ReferenceEquals(resolved, parameter))
+                return parameter.Name;
+
+            foreach (var gridParam in generator.Parameters.Values.OfType<GridTemplateParameter<Material>>())
+                foreach (var col in gridParam.Columns)
+                    if (ReferenceEquals(col, parameter))
+                        return gridParam.Name + OwnerSeparator + col.Name;
+
+            if (generator.Parameters.Values.Any(p => ReferenceEquals(p, parameter)))
+                return OwnerSeparator + parameter.Name;
+
+            return parameter.Name;
+        }
+
+        /// <summary>
+        /// Finds a grid column by its bare name. Grids are scanned in Values order and the first
+        /// match is taken, so a column wins over a generator parameter of the same name.
+        /// </summary>
+        private static TemplateParameter<Material> FindColumn(TemplateGenerator<Material> generator, string name)
+        {
+            foreach (var gridParam in generator.Parameters.Values.OfType<GridTemplateParameter<Material>>())
+                foreach (var col in gridParam.Columns)
+                    if (col.Name == name)
+                        return col;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a parameter by the qualified name written by GetScriptName. A generator parameter
+        /// whose bare name equals the whole text takes precedence, so null is returned for it.
+        /// </summary>
+        private static TemplateParameter<Material> FindQualified(TemplateGenerator<Material> generator, string name)
+        {
+            if (generator.Parameters.Values.Any(p => p.Name == name))
+                return null;
+
+            foreach (var gridParam in generator.Parameters.Values.OfType<GridTemplateParameter<Material>>())
+                foreach (var col in gridParam.Columns)
+                    if (gridParam.Name + OwnerSeparator + col.Name == name)
+                        return col;
+
+            return generator.Parameters.Values.FirstOrDefault(p => OwnerSeparator + p.Name == name);
+        }
+
+        #endregion Parameter Names
     }
 }
